The import tests drive each library screen through a hooked file dialog, but the driver is loose. If the file dialog never opens, the hook stays armed and can answer a later dialog. Nothing says that the import form or the dialog failed to show. Every run leaves its files in the system temp folder, which also serves as the document directory. Coverage is thin too: one file, one placeholder, always confirmed. Make each test self-contained, report a missing form or dialog plainly, and cover several placeholders, successive imports on one screen, and a form closed without OK.

The driver has two halves. ChooseFileWhenAsked puts a handler on Application.Idle that waits for a visible file dialog, types the path and presses the Open button. Import registers a handler for the import form, arms the first half inside it, clicks the file button, types the group and accepts the form. Everything the import tests claim depends on both halves really having run.

The weak spot is what happens when they do not. The idle handler unsubscribes itself only after it finds a dialog. If the file button opens nothing, the method has no other way to take the handler off, because it returns void and keeps the delegate to itself. The hook then stays on that thread and would type a stale path into whichever dialog shows next. The failure would appear in a test that has nothing wrong with it.

The second gap is diagnosis. Import ends with the click on the screen's button and checks nothing afterwards. If the form never shows, the test goes on and fails later on Assert.Single over an empty store. That message points at storage, while the fault lies in the screen. For a test that expects an empty store it is worse: it would pass without anything having been tried.

That matters because I want exactly such a test. Closing the import form without OK should store nothing, even with a file and a group filled in. Assert.Empty alone proves little there, so the driver has to vouch that the form was shown and the dialog answered before the emptiness means anything. This is why the driver comes first and the new cases rest on it.

For the hook, I let ChooseFileWhenAsked return a function that unsubscribes the handler and tells whether a dialog was answered. A small disposable class would also do, but the method already closes over its own delegate, and a second closure keeps the state in one place. Unsubscribing a handler that has already removed itself is harmless, so the normal path needs no special treatment. The flag is set after the Open button's click, so it means that the path was typed and the button pressed.

Import calls that function in a finally block around the file button's click. The click must block until the dialog closes, since the present code types the group and accepts the form straight after it and already relies on the file being chosen by then. I take the hook off there and not in the class's cleanup because Application.Idle handlers belong to the thread that added them, and the screen probably runs on a different thread from the one that disposes the test object.

I keep the two facts, shown and chosen, in locals and assert them after the screen's button click returns. Asserting inside the form handler would throw while the import form is still open, which risks a stuck modal form in place of a readable failure. The click is synchronous as far as the tests already assume: ImportDrawing runs its follow-up directly after Import and expects the typical to be there.

A second import on the same screen registers a second handler for the same form type. Whether Screens.WhenShown drops a handler after its first use still has to be checked. I avoid depending on it: each handler returns at once if it has already served a form. If registrations are one-shot the guard costs nothing, and if they persist, the first file is not picked again in the second form.

The group becomes a parameter with "G" as its default, and confirming becomes one with true as its default. The existing calls therefore read and behave as before. With two documents, the first imported into "G" and the second into "H", the present driver would give both "G", so a mix-up between them could only be seen in the names. With the parameter, the expected pairs are the first name with "G" and the second name with "H". I order the stored objects by group because I do not want to assume that the store returns them in order of import.

The text import has a similar blind spot. Today the text is always "<%TAG%> OPEN", and the check takes the single variable and compares it with "TAG". An importer that stopped after the first placeholder would pass. With "<%TAG%> OPEN <%STATE%>" the present check would throw at Single() even for a correct import. I pass the text and the expected names into the theory and compare the sorted names joined by commas: "TAG" for the old text, "STATE,TAG" for the new one. The old rows lose no strictness, since an extra or missing variable changes the joined string.

Then the files. With a temp path of /tmp/, NewFile writes /tmp/valve plus 32 hex digits plus the extension, and nothing in it arranges for the file to go away. The document tests also name the whole temp folder as the standard's DocumentDirectory, so anything the application writes there would mix with everything else on the machine. A folder per test solves both: the same file becomes /tmp/typicals plus 32 hex digits, then /valve and the rest. xUnit builds a new object for each test case, so a constructor and Dispose are the natural places to create and delete it.

Two details need care. Path.GetTempPath() ends in a separator, and the application may join DocumentDirectory with a name by plain concatenation, so the new folder string ends in a separator as well. The documents must also still lie inside the document directory as they do now, so NewFile and the document screens use the same folder. The template type test sets the same directory and moves along with them, although it writes no file of its own.

Deletion can fail if the application still holds a file or has marked one read-only. I swallow IOException and UnauthorizedAccessException in Dispose, and nothing else. A leftover folder is no worse than the leftover files of today, while an exception from cleanup would fail a test whose subject is fine. Requiring that every import releases its file would be a separate claim, and I do not want to slip it in through the cleanup.

I leave drawings and capital extensions on the other screens alone, because what those screens accept is not something these tests establish, and a guess would only pin my assumption. The new expectations do rest on the product: that two placeholders give two variables, that a screen accepts a second import, and that closing the form cancels it. All three are what a user would expect, but they need a run to confirm. Should one of them fail, the new messages at least separate a form or dialog that never appeared from an import that stored the wrong thing.

@@ -3,9 +3,11 @@
  * holds afterwards. Each test sets up a screen through LibraryIoScreenTests.OnScreen or
  * ImportDrawing and then calls Import. Import registers a handler for the import form before it
  * clicks the screen's button. Inside that handler, ChooseFileWhenAsked hooks Application.Idle so
- * that the file dialog raised by the file button gets the path and is confirmed. Once the screen
- * is done, the tests read the stored objects and compare the temp file's name without its
- * extension, the group "G" and any per-screen values.
+ * that the file dialog raised by the file button gets the path and is confirmed; the hook is taken
+ * off again as soon as the file button's click returns. Import fails the test if the form or the
+ * dialog never showed. Once the screen is done, the tests read the stored objects and compare the
+ * temp file's name without its extension, the group and any per-screen values. Each test writes
+ * its files to a folder of its own, which is deleted after the test.
  */
 using System;
 using System.IO;
@@ -27,13 +29,38 @@
     /// <summary>
     /// Library › Logical, Scada, Electrical, Document: typicals imported from files through each screen's import form.
     /// </summary>
-    public class LibraryTypicalImportScreenTests
+    public class LibraryTypicalImportScreenTests : IDisposable
     {
         /// <summary>
-        /// The next open-file dialog that shows gets the path typed as its file name and is opened.
-        /// </summary>
-        private static void ChooseFileWhenAsked(string path)
-        {
+        /// The test's own folder, for its files and as the standard's document directory. It ends in a separator, as
+        /// the system's temp path does.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "typicals" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+
+        public LibraryTypicalImportScreenTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file that is still held stays behind; cleaning up is not what the tests check.
+            }
+        }
+
+        /// <summary>
+        /// The next open-file dialog that shows gets the path typed as its file name and is opened. The returned
+        /// function ends the wait and tells whether a dialog was answered.
+        /// </summary>
+        private static Func<bool> ChooseFileWhenAsked(string path)
+        {
+            var answered = false;
             // The handler is declared as null first so that the lambda can refer to itself and
             // unsubscribe.
             EventHandler idle = null;
@@ -52,56 +79,84 @@
                 var dialog = form.GetType().GetField("owner", Field).GetValue(form);
                 ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Field).GetValue(dialog)).Text = path;
                 ((Button)typeof(FileDialog).GetField("openSaveButton", Field).GetValue(dialog)).PerformClick();
+                answered = true;
             };
             // This must be armed before the dialog is shown, because the handler only looks for a
             // dialog that is already open.
             Application.Idle += idle;
-        }
-
-        /// <summary>
-        /// Clicks the screen's Import; in the import form the user picks the file and the group and clicks OK.
-        /// </summary>
-        private static void Import<TForm>(Fentavex.TypicalManager.Client.Forms.MainForm main, string file) where TForm : Form
-        {
-            // The form handler is registered here, before the screen's Import button is clicked at
-            // the end of this method.
+            return () =>
+            {
+                // Without this, a dialog that never showed would leave the handler waiting for
+                // some later one. Unsubscribing a second time does no harm.
+                Application.Idle -= idle;
+                return answered;
+            };
+        }
+
+        /// <summary>
+        /// Clicks the screen's Import; in the import form the user picks the file and the group and clicks OK, or just
+        /// closes the form when the import is not to be confirmed.
+        /// </summary>
+        private static void Import<TForm>(Fentavex.TypicalManager.Client.Forms.MainForm main, string file, string group = "G", bool confirm = true) where TForm : Form
+        {
+            var shown = false;
+            var chosen = false;
+            // The form handler is registered here, before the screen's Import button is clicked
+            // further down.
             Screens.WhenShown<TForm>(form =>
             {
+                // Each registration serves one form, so a later import on the same screen is left
+                // to its own handler.
+                if (shown) return;
+                shown = true;
                 // The form's descendants are collected once, and the editors are then picked out
                 // of that list by name.
                 var edits = ClientKernel.Descendants(form).ToList();
+                var files = edits.OfType<ButtonEdit>().Single(b => b.Name == "buttonEditFileName");
                 // This is armed before the file button's click so that the dialog the click opens
                 // is answered.
-                ChooseFileWhenAsked(file);
-                var files = edits.OfType<ButtonEdit>().Single(b => b.Name == "buttonEditFileName");
-                // Clicking the ButtonEdit's first button is what opens the file dialog.
-                files.PerformClick(files.Properties.Buttons[0]);
-                edits.OfType<TextEdit>().First(t => t.Name == "textEditGroup").Text = "G";
-                form.AcceptButton.PerformClick();
-                if (form.Visible) form.Close(); // a refused file leaves the form open
+                var dialogAnswered = ChooseFileWhenAsked(file);
+                try
+                {
+                    // Clicking the ButtonEdit's first button is what opens the file dialog.
+                    files.PerformClick(files.Properties.Buttons[0]);
+                }
+                finally
+                {
+                    chosen = dialogAnswered();
+                }
+                edits.OfType<TextEdit>().First(t => t.Name == "textEditGroup").Text = group;
+                if (confirm) form.AcceptButton.PerformClick();
+                if (form.Visible) form.Close(); // a refused file or an unconfirmed import leaves the form open
             });
             // Single assumes the screen has exactly one TypicalsUC and that it holds exactly one
             // SimpleButton; otherwise it throws before anything is imported.
             ClientKernel.Descendants(main).OfType<TypicalsUC>().Single().Controls.OfType<SimpleButton>().Single().PerformClick();
-        }
-
-        private static string NewFile(string extension, string text)
-        {
-            // The GUID in "N" format adds 32 hex digits without dashes, so each test gets a
+            // These are checked only now, because a failure inside the form's handler would leave
+            // the form open.
+            Assert.True(shown, typeof(TForm).Name + " was not shown");
+            Assert.True(chosen, "No file dialog was answered with " + file);
+        }
+
+        private string NewFile(string extension, string text)
+        {
+            // The GUID in "N" format adds 32 hex digits without dashes, so each call gets a
             // distinct file. That name minus its extension is the typical name the asserts expect.
-            var file = Path.Combine(Path.GetTempPath(), "valve" + Guid.NewGuid().ToString("N") + extension);
+            var file = Path.Combine(folder, "valve" + Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(file, text);
             return file;
         }
 
         [Theory]
-        [InlineData(MenuItemType.LibraryLogicalTypicalMaintenance, ModulePermission.Logical_plc_dcs)]
-        [InlineData(MenuItemType.LibraryScadaTypicalMaintenance, ModulePermission.SCADA)]
-        public void LogicalAndScadaTypicalsAreImportedFromTextFiles(MenuItemType item, ModulePermission module)
-        {
-            // The text between "<%" and "%>" matches the begin and end tags set on the plugin
-            // setting below, which is why the single expected variable is "TAG".
-            var file = NewFile(".txt", "<%TAG%> OPEN");
+        [InlineData(MenuItemType.LibraryLogicalTypicalMaintenance, ModulePermission.Logical_plc_dcs, "<%TAG%> OPEN", "TAG")]
+        [InlineData(MenuItemType.LibraryLogicalTypicalMaintenance, ModulePermission.Logical_plc_dcs, "<%TAG%> OPEN <%STATE%>", "STATE,TAG")]
+        [InlineData(MenuItemType.LibraryScadaTypicalMaintenance, ModulePermission.SCADA, "<%TAG%> OPEN", "TAG")]
+        [InlineData(MenuItemType.LibraryScadaTypicalMaintenance, ModulePermission.SCADA, "<%TAG%> OPEN <%STATE%>", "STATE,TAG")]
+        public void LogicalAndScadaTypicalsAreImportedFromTextFiles(MenuItemType item, ModulePermission module, string text, string variables)
+        {
+            // "<%" and "%>" match the begin and end tags set on the plugin setting below, so each
+            // name between them is expected as a variable.
+            var file = NewFile(".txt", text);
             LibraryIoScreenTests.OnScreen((c, s) => new PluginModuleSetting(s) { Name = "Plc", ModulePermission = module, FileExtensions = ".txt", CadFieldBeginTag = "<%", CadFieldEndTag = "%>" }, main =>
             {
                 // The licence's modules (the login's permissions are read again when a screen opens).
@@ -111,8 +166,10 @@
             // Assert.Single fails unless exactly one typical was stored, so a refused file or a
             // double import both fail here.
             var typical = Assert.Single(LibraryIoScreenTests.Stored<TypicalSoftware>());
-            // A tuple comparison checks the name, the group and the variable in one assert.
-            Assert.Equal((Path.GetFileNameWithoutExtension(file), "G", "TAG"), (typical.Name, typical.Group, typical.TypicalVariables.Single().Name));
+            // The variables are sorted and joined, so a missing or an extra one fails as well.
+            var found = string.Join(",", typical.TypicalVariables.Select(v => v.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // A tuple comparison checks the name, the group and the variables in one assert.
+            Assert.Equal((Path.GetFileNameWithoutExtension(file), "G", variables), (typical.Name, typical.Group, found));
         }
 
         /// <summary>
@@ -142,9 +199,9 @@
         public void DocumentTypicalsAreImportedFromDocuments()
         {
             var file = NewFile(".txt", "Cover of <%TAG%>");
-            // The standard's DocumentDirectory is set to the temp folder, which is where NewFile
-            // writes.
-            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = Path.GetTempPath(),
+            // The standard's DocumentDirectory is set to the test's own folder, which is where
+            // NewFile writes.
+            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = folder,
                 main => Import<Fentavex.TypicalManager.Client.Forms.TypicalDocumentImportCriteriaForm>(main, file), MenuItemType.LibraryDocumentTypicalMaintenance);
             var typical = Assert.Single(LibraryIoScreenTests.Stored<TypicalDocument>());
             Assert.Equal((Path.GetFileNameWithoutExtension(file), "G"), (typical.Name, typical.Group));
@@ -158,9 +215,41 @@
         {
             // The upper-case ".TXT" is the only difference from the document test above.
             var file = NewFile(".TXT", "Cover of <%TAG%>");
-            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = Path.GetTempPath(),
+            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = folder,
                 main => Import<Fentavex.TypicalManager.Client.Forms.TypicalDocumentImportCriteriaForm>(main, file), MenuItemType.LibraryDocumentTypicalMaintenance);
             Assert.Equal(Path.GetFileNameWithoutExtension(file), Assert.Single(LibraryIoScreenTests.Stored<TypicalDocument>()).Name);
+        }
+
+        /// <summary>
+        /// Documents imported one after another on the same screen are each stored under their own name and group.
+        /// </summary>
+        [Fact]
+        public void DocumentsImportedOneAfterAnotherAreAllStored()
+        {
+            var first = NewFile(".txt", "Cover of <%TAG%>");
+            var second = NewFile(".txt", "Index of <%TAG%>");
+            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = folder, main =>
+            {
+                Import<Fentavex.TypicalManager.Client.Forms.TypicalDocumentImportCriteriaForm>(main, first, "G");
+                Import<Fentavex.TypicalManager.Client.Forms.TypicalDocumentImportCriteriaForm>(main, second, "H");
+            }, MenuItemType.LibraryDocumentTypicalMaintenance);
+            // The order in the store is not assumed, so the typicals are compared by group.
+            var typicals = LibraryIoScreenTests.Stored<TypicalDocument>().OrderBy(t => t.Group, StringComparer.Ordinal).Select(t => (t.Name, t.Group)).ToArray();
+            Assert.Equal(new[] { (Path.GetFileNameWithoutExtension(first), "G"), (Path.GetFileNameWithoutExtension(second), "H") }, typicals);
+        }
+
+        /// <summary>
+        /// An import form closed without OK stores nothing, even with the file and the group filled in.
+        /// </summary>
+        [Fact]
+        public void AnImportFormClosedWithoutOkStoresNothing()
+        {
+            var file = NewFile(".txt", "Cover of <%TAG%>");
+            // Import itself checks that the form showed and the file was picked, so an empty store
+            // cannot come from a screen that did nothing.
+            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = folder,
+                main => Import<Fentavex.TypicalManager.Client.Forms.TypicalDocumentImportCriteriaForm>(main, file, confirm: false), MenuItemType.LibraryDocumentTypicalMaintenance);
+            Assert.Empty(LibraryIoScreenTests.Stored<TypicalDocument>());
         }
 
         /// <summary>
@@ -173,7 +262,7 @@
         public void TemplateTypesAreAddedToTheStandard(MenuItemType item, Type stored)
         {
             // The grid used is the first BaseGridUC that has a data source bound.
-            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = Path.GetTempPath(),
+            LibraryIoScreenTests.OnScreen((c, s) => c.DocumentDirectory = folder,
                 main => LibraryIoScreenTests.AddNamed(ClientKernel.Descendants(main).OfType<Fentavex.TypicalManager.Client.UserControls.Base.BaseGridUC>().First(g => g.GridControl.DataSource != null), "N1"), item);
             // No dialog message may have been recorded while the type was added.
             Assert.Empty(ClientKernel.Messages);
